A stray byte pattern in leading junk that happens to read as a frame header is taken as the start of the audio, so start position, bitrate and duration can all be wrong. A header should count only when a matching frame follows it or the audio ends first.

The search loop moves forward byte by byte and stops at the first place where a header is valid and has a bitrate above zero. Nothing checks that the place belongs to a stream of frames. A header is only a few bytes, so junk between the tag and the music can imitate one. Everything after that trusts the match: StartPosition is set to it and MpegDataSize is counted from it. The checker prints Bitrate and Duration as they come, so the user sees the wrong figures.

The natural proof is in the frame itself: FrameLength says where the next header must be. I read that place and require a valid header with a bitrate and the same version, layer and sample rate. I leave the bitrate out of the comparison, because VBR frames legitimately differ in it. Requiring a longer run of frames would be stricter, but it would reject more damaged files, and those are what a checker is given.

Take an audio end of 4003000, a false 128 kbps header at 1000 with a FrameLength of 417, and real 320 kbps frames from 3000. Today the search stops at 1000 and the data size is 4002000. Under the new rule no matching header is at 1417, so the search goes on to 3000, where the next frame confirms it, and the data size is 4000000. Read as CBR, the duration goes from about 250 seconds to 100.

When the next header would fall at or beyond end - 4, there is nothing to compare, so the candidate is accepted and a file with a single frame still works. The cost is that an isolated frame followed by damage is now passed over, even if it is a real one, and if nothing qualifies the method returns without figures. Since the loop breaks only while pos is below end - 4, the check after it can test the position alone. Tests should pin down the false header, the single frame and a VBR pair with different bitrates.

@@ -60,7 +60,26 @@
         private static readonly string[] EmphasisNames = { "None", "50/15 ms", "Reserved", "CCIT J.17" };
 
         /// <summary>
-        /// Looks for the first frame header from the stream's position (not before the ID3v2 tag)
+        /// Whether a frame of the same version, layer and sample rate follows the one at pos. A
+        /// frame that reaches the audio end has no follower to check and is accepted.
+        /// </summary>
+        private static bool IsFollowedByFrame(Stream fs, MpegFrame frame, long pos, long end)
+        {
+            long nextPos = pos + frame.FrameLength;
+            if (nextPos >= end - 4)
+            {
+                return true;
+            }
+
+            var next = new MpegFrame();
+            fs.Position = nextPos;
+            next.ReadFromStream(fs);
+            return next.IsValid && next.Bitrate > 0 && next.MpegVersion == frame.MpegVersion &&
+                next.MpegLayer == frame.MpegLayer && next.SampleRate == frame.SampleRate;
+        }
+
+        /// <summary>
+        /// Looks for the first confirmed frame header from the stream's position (not before the ID3v2 tag)
         /// up to the audio end (AudioEndPosition, else the stream end less an ID3v1 tag), then
         /// reads its Xing/VBRI and LAME headers. A VBR file takes its duration and mean bitrate from
         /// the Xing frame and byte counts; a CBR file from the data size and the header's bitrate.
@@ -75,7 +94,7 @@
             {
                 fs.Position = pos;
                 frame.ReadFromStream(fs);
-                if (frame.IsValid && frame.Bitrate > 0)
+                if (frame.IsValid && frame.Bitrate > 0 && IsFollowedByFrame(fs, frame, pos, end))
                 {
                     break;
                 }
@@ -83,7 +102,7 @@
                 pos++;
             }
 
-            if (!frame.IsValid || frame.Bitrate <= 0)
+            if (pos >= end - 4)
             {
                 return;
             }
